BackgroundClear holds one setting for each of sixteen priorities, but each can only be reached through its own property. Code that has a priority as a number, such as a loop or a lookup, has to map that number to a property itself, and again to learn whether that setting would be written against the baseline. Let callers read a setting, change it, and ask whether it would be written, all by priority number from 0 to 15. Callers should also be able to learn how many priorities there are. Any other number must be rejected clearly. The existing properties and the JSON output must stay as they are.

The class models a table with one row per priority, but exposes it as separate members. PRI0 and PRI15 are plain nullable integers, and each has a companion such as ShouldSerializePRI0 that decides whether the value is written. That suits Newtonsoft.Json, which finds members by name. It is awkward for any code that starts from a number, because nothing here turns 15 into PRI15.

A caller with such a number has two poor options today. It can write its own switch over all sixteen properties, once for reading and once more for writing, or it can build the string "PRI15" and use reflection. The first repeats knowledge that belongs to this class, and the second trades compile-time checking for a run-time lookup. The mapping should exist once, next to the properties it describes.

The same gap applies to the baseline. PrepareFlexJsonSerialize stores it in _other, which is private, so an outside caller cannot compare against it. The only way to ask whether one setting would be written is to call the particular ShouldSerialize method, and those are hidden from IntelliSense. I therefore want three operations by number: GetPriority, SetPriority and IsPriorityWritten. A public PriorityCount of 16 lets a loop avoid a literal of its own.

An indexer is the tempting form, since settings[15] reads well. I decide against it because an indexer is a property as far as reflection is concerned. The Station attributes are probably collected by walking the properties of the type, and a member without that attribute could surprise such code. I would have to check that before relying on it, whereas ordinary methods and a constant avoid the question. They also add nothing to the JSON, because Newtonsoft.Json writes neither methods nor constants by default.

Another route is to keep the sixteen values in an array and turn every property into a view over it. That would shorten the numeric access, but it means rewriting all the property declarations for no visible gain and makes each one depend on a correct index. I prefer explicit switches over the existing properties. They are long but dull, the compiler checks every name in them, and the automatic properties keep their storage and their null starting value.

IsPriorityWritten has to give the same answer as the existing methods. ShouldSerializePRI0 returns true when the baseline is missing, when the baseline value is null, or when the two values differ. The numeric version reads its own value and the baseline value through GetPriority and applies the same test: true if the baseline value is null or the two are unequal. With no stored baseline, the null-conditional call yields null, so the answer is true for every valid priority, which matches what the class does now.

Take a baseline whose PRI15 is 4 and an object whose PRI15 is 7. Today ShouldSerializePRI15 returns true, and a caller holding the number 15 has to know to call exactly that method. Afterwards GetPriority(15) returns 7 and IsPriorityWritten(15) returns true. If the caller then runs SetPriority(15, 4), PRI15 becomes 4, and both ShouldSerializePRI15 and IsPriorityWritten(15) return false. The setter goes through the real property, so the two forms of access cannot drift apart.

Null needs the same care. If PRI0 is null and the baseline holds 4, null is not equal to 4, so the setting is written, as the existing comment on the properties explains. If the baseline PRI0 is null, the setting is written even when the object's own PRI0 is null too. That second case may look wasteful, but it is present behaviour and it shapes the output, so I reproduce it and leave any rethinking of it out of this work. SetPriority accepts null so that a caller can return a setting to its unset state, just as assigning the property does.

Bad numbers are the one new failure. Both -1 and 16 fall through the switches and raise an ArgumentOutOfRangeException that carries the offending value and says the priority must be between 0 and 15. Returning null for them would be worse, since null already means an unset setting. I build the exception in one small private helper so the reader and the writer report the same thing, and I derive the upper bound from PriorityCount.

There is a small trap in IsPriorityWritten. If it only asked the baseline, then with none stored the null-conditional call would never run GetPriority, and a priority of 99 would quietly come back as true. Reading the object's own value first closes that hole, because GetPriority rejects the number whether or not a baseline exists. A short comment in the method explains the order, since otherwise someone could inline the read and reopen it.

I considered sending the ShouldSerialize methods through IsPriorityWritten so that the comparison exists only once. Each of them is a single direct expression today, naming the property it guards, and swapping that name for an index would make a mistyped number harder to spot. The cost of leaving them is that the rule now appears in a second form, so the comment above ShouldSerializePRI0 should say that the two must agree. The comment on PRI15 also needs to grow: it lists what a new setting requires, and that list now includes both switches and the count.

Existing users are unaffected in source terms. AlarmGrid creates its BackgroundClear with an empty constructor call, and I add no constructor, so that still compiles and still yields an object with no baseline. The one new import is System, needed for the exception type. Nothing about the Station names, converters or defaults moves, and SetPriority does not judge the value it is given, because the properties do not either.

Tests should pin the mapping first, because a swapped arm is the likeliest mistake. For each number below PriorityCount, set a distinct value by number and check the property of that name, then do the reverse through GetPriority. Next, compare IsPriorityWritten with the matching ShouldSerialize method for equal values, different values, a null on either side and no baseline at all. Finally, check that -1 and 16 are rejected by all three methods, including IsPriorityWritten with no baseline, and that the serialized property names contain nothing new.

@@ -5,8 +5,10 @@
  * ShouldSerialize method compares one property against that baseline. If no baseline was set,
  * every property is written. Each property carries a Station attribute that gives its setting
  * name, an IntValueConverter and a default of -1, but the property itself starts as null.
+ * The same settings can also be read, changed and compared with the baseline by priority number.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The baseline passed in through the interface is another BackgroundClear, so the
-    /// property-by-property comparison is always between two objects of this type.
+    /// property-by-property comparison is always between two objects of this type. Code that holds
+    /// a priority as a number can use GetPriority, SetPriority and IsPriorityWritten.
     /// </summary>
     public class BackgroundClear : Flex.API.Helpers.Settings.IJsonSerialize<BackgroundClear>
     {
@@ -24,6 +27,12 @@
         /// prepared, and while it is null every property is serialized.
         /// </summary>
         BackgroundClear _other = null;
+
+        /// <summary>
+        /// Number of priorities. Valid priority numbers run from 0 to PriorityCount - 1.
+        /// </summary>
+        public const int PriorityCount = 16;
+
         /// <summary>
         /// Hidden from IntelliSense by EditorBrowsable(Never). Call it before serialization begins,
         /// because Newtonsoft.Json calls the ShouldSerialize methods during serialization and reads
@@ -38,10 +47,23 @@
         } // PrepareFlexJsonSerialize
 
         /// <summary>
+        /// Tells whether the setting of the given priority would be written against the current
+        /// baseline. It is true for every valid priority while no baseline is stored.
+        /// </summary>
+        public bool IsPriorityWritten(int priority)
+        {
+            // The own value is read first, so a bad number is rejected even without a baseline.
+            int? value = GetPriority(priority);
+            int? baseline = _other?.GetPriority(priority);
+            return baseline == null || value != baseline;
+        } // IsPriorityWritten
+
+        /// <summary>
         /// A property is written when the baseline lacks a value or the two values differ. For
         /// example, with a baseline PRI0 of 4 and this PRI0 of 4, both tests are false and PRI0 is
         /// omitted. With this PRI0 set to 7, the values differ and it is written. If the baseline
-        /// PRI0 is null, PRI0 is written whatever its own value.
+        /// PRI0 is null, PRI0 is written whatever its own value. IsPriorityWritten applies the same
+        /// rule by priority number, so the two must be kept in agreement.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI0() => _other?.PRI0 == null || PRI0 != _other.PRI0;
         [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI1() => _other?.PRI1 == null || PRI1 != _other.PRI1;
@@ -65,6 +87,63 @@
         [EditorBrowsable(EditorBrowsableState.Never)] public bool ShouldSerializePRI15() => _other?.PRI15 == null || PRI15 != _other.PRI15;
 
         /// <summary>
+        /// Returns the setting of the given priority, or null if it is unset.
+        /// </summary>
+        public int? GetPriority(int priority)
+        {
+            return priority switch
+            {
+                0 => PRI0,
+                1 => PRI1,
+                2 => PRI2,
+                3 => PRI3,
+                4 => PRI4,
+                5 => PRI5,
+                6 => PRI6,
+                7 => PRI7,
+                8 => PRI8,
+                9 => PRI9,
+                10 => PRI10,
+                11 => PRI11,
+                12 => PRI12,
+                13 => PRI13,
+                14 => PRI14,
+                15 => PRI15,
+                _ => throw PriorityOutOfRange(priority)
+            };
+        } // GetPriority
+
+        /// <summary>
+        /// Changes the setting of the given priority. A null value makes it unset again.
+        /// </summary>
+        public void SetPriority(int priority, int? value)
+        {
+            switch (priority)
+            {
+                case 0: PRI0 = value; break;
+                case 1: PRI1 = value; break;
+                case 2: PRI2 = value; break;
+                case 3: PRI3 = value; break;
+                case 4: PRI4 = value; break;
+                case 5: PRI5 = value; break;
+                case 6: PRI6 = value; break;
+                case 7: PRI7 = value; break;
+                case 8: PRI8 = value; break;
+                case 9: PRI9 = value; break;
+                case 10: PRI10 = value; break;
+                case 11: PRI11 = value; break;
+                case 12: PRI12 = value; break;
+                case 13: PRI13 = value; break;
+                case 14: PRI14 = value; break;
+                case 15: PRI15 = value; break;
+                default: throw PriorityOutOfRange(priority);
+            }
+        } // SetPriority
+
+        private static ArgumentOutOfRangeException PriorityOutOfRange(int priority) =>
+            new ArgumentOutOfRangeException(nameof(priority), priority, $"Priority must be between 0 and {PriorityCount - 1}.");
+
+        /// <summary>
         /// Starting as null means an unset property never equals a non-null baseline value, so it
         /// is written (as null) whenever the baseline holds a value.
         /// </summary>
@@ -115,7 +194,8 @@
 
         /// <summary>
         /// The last of the sixteen settings. A new setting needs both a Station-tagged property and
-        /// a matching ShouldSerialize method, or it will always be serialized.
+        /// a matching ShouldSerialize method, or it will always be serialized. It also needs a case
+        /// in GetPriority and SetPriority and a higher PriorityCount to be reachable by number.
         /// </summary>
         [Station(ValueConverter = typeof(IntValueConverter), Name = "AG_BG_CLEAR_PRI15", DefaultValue = -1)]
         public int? PRI15 { get; set; } = null;
